The analog output page identifies each of its four current boxes (low and high alarm, low and high saturation) by a text key that is typed out twice: once when the box is registered and once when it is looked up. Nothing but a comment keeps the two spellings in step, so a typo in either compiles cleanly and breaks that box only at run time. Each key should be stated once, and the repeated registration of these numeric boxes should be simplified. The keys, control types, registration order and public properties must stay as they are.

The page registers five controls in CreateControlData. The first is a combo box whose id comes from pvID._loop_alarm_code. The other four are number text boxes whose ids are plain strings such as "Low Alarm Current". Further down, four accessor properties fetch those same boxes through GetControlById, and each one spells its string out again. That makes eight literals for four facts, split between two regions of the class.

The weakness is that the link between the two halves is only textual. The comment in CreateControlData admits it: the accessors must repeat the strings exactly. The compiler has no opinion on that. The loop alarm code does not have this problem, because both its registration and its accessor go through the same PVID member, and a misspelling there does not build. The current boxes deserve the same protection.

Take "High Alarm Current" as an example. Today it is passed to the TextBoxControlViewModel constructor and, separately, to the lookup behind HighAlarmCurrent_UI. If someone retypes the lookup as "High Alarm current", the class still compiles, the registered id keeps its capital C, and the two no longer match. What GetControlById does on a miss still has to be checked, but neither a null nor an exception would be a good way to learn about a typo. With one constant used on both sides, both receive "High Alarm Current", and a misspelt constant name is a build error.

So I declare four private string constants next to pvID and use them in both places. I keep them in this class and do not try to move the boxes onto PVID ids. A PVID id probably ties a control to a device variable, and swapping the ids would change what the controls are, not just how the class is written. I also keep them private, since nothing about this work calls for a new public name. The loop alarm code stays on its existing id, because it already has a single source.

The registration lines have a second, smaller repetition: all four build a TextBoxControlViewModel with TextBoxType.Number and add it to ControlData. Only the key varies. I fold that into a small private method taking the key, so the fact that a current box is numeric is also stated once. For the input "Low Saturation Current" the present line adds a number text box with that id, and the new call adds exactly the same object to the same collection. I considered looping over an array of keys, but four plain calls show the order directly and need no extra collection.

I do not add a matching helper for the lookups. Once the constants are in place, each accessor is a single expression with a generic type argument and a key, and wrapping that would only hide a call that is already clear. The accessors keep their names, return types and public visibility, because the page's view probably binds to LowAlarmCurrent_UI and its siblings by name, and a renamed property there would fail quietly.

Order needs a little care. The boxes are registered as low alarm, high alarm, low saturation, high saturation, after the combo box. The accessors are listed as low alarm, low saturation, high alarm, high saturation. I leave both sequences alone. Lookup is by key, so the accessor order is harmless, but something that walks ControlData may depend on the registration order, and a tidy-up should not disturb it. The constants follow the registration order.

Three comments describe the present arrangement and need to follow the code. The file header says the boxes are keyed by literal strings, the note in CreateControlData tells the reader to repeat them exactly, and the summary above the accessors talks about the Add calls. Left as they are, the second would ask for a discipline that no longer applies, and the other two would be loose descriptions of what is there. I also put a short remark by the constants saying that their values are the control ids, so that nobody treats them as captions to be reworded.

A test should pin the values and not only the wiring, because a shared constant would let both sides drift together. After the controls are created, looking up each of the four literal strings should give the same instance as the corresponding accessor, each should be a number text box, and the five controls should sit in the order described above. Those expectations hold for the present lines too, which is the point: apart from the source text, nothing a user or caller of the page can observe should differ.

@@ -1,9 +1,9 @@
 /*
  * Backs the analog output detailed setup page in the offline UI. It registers a combo box keyed by
- * the loop alarm code id from PVID. It also registers four numeric text boxes keyed by literal
- * strings, for the low and high alarm and saturation currents. Accessor properties look these
- * controls up by the same keys. Loading the page and each offline data update reload the controls
- * from the DTM cache.
+ * the loop alarm code id from PVID. It also registers four numeric text boxes, for the low and
+ * high alarm and saturation currents, keyed by string constants declared in the class. Accessor
+ * properties look these controls up by the same keys. Loading the page and each offline data
+ * update reload the controls from the DTM cache.
  */
 using Fdt;
 using Fdt.Dtm;
@@ -19,16 +19,31 @@
     {
         private readonly PVID pvID = new PVID();
 
+        // Keys of the four current boxes, shared by registration and lookup. The values are the
+        // control ids themselves, not captions, so they must not be reworded.
+        private const string LowAlarmCurrentKey = "Low Alarm Current";
+        private const string HighAlarmCurrentKey = "High Alarm Current";
+        private const string LowSaturationCurrentKey = "Low Saturation Current";
+        private const string HighSaturationCurrentKey = "High Saturation Current";
+
         #region CreateControlData
         protected override void CreateControlData()
         {
-            // Only the loop alarm code uses a PVID id. The four current boxes are keyed by
-            // display-style strings, which the accessors must repeat exactly.
+            // Only the loop alarm code uses a PVID id. The four current boxes are keyed by the
+            // string constants above, which the accessors use as well.
             ControlData.Add(new ComboBoxControlViewModel(pvID._loop_alarm_code));
-            ControlData.Add(new TextBoxControlViewModel("Low Alarm Current", TextBoxType.Number));
-            ControlData.Add(new TextBoxControlViewModel("High Alarm Current", TextBoxType.Number));
-            ControlData.Add(new TextBoxControlViewModel("Low Saturation Current", TextBoxType.Number));
-            ControlData.Add(new TextBoxControlViewModel("High Saturation Current", TextBoxType.Number));
+            AddCurrentTextBox(LowAlarmCurrentKey);
+            AddCurrentTextBox(HighAlarmCurrentKey);
+            AddCurrentTextBox(LowSaturationCurrentKey);
+            AddCurrentTextBox(HighSaturationCurrentKey);
+        }
+
+        /// <summary>
+        /// Registers one current box. All of them are numeric text boxes, so only the key differs.
+        /// </summary>
+        private void AddCurrentTextBox(string key)
+        {
+            ControlData.Add(new TextBoxControlViewModel(key, TextBoxType.Number));
         }
 
         #endregion CreateControlData
@@ -50,14 +65,14 @@
 
         #region Control Accessor
         /// <summary>
-        /// The accessors are listed in a different order than the Add calls, but lookup is by key,
-        /// so that order carries no meaning.
+        /// The accessors are listed in a different order than CreateControlData registers the
+        /// controls, but lookup is by key, so that order carries no meaning.
         /// </summary>
         public ComboBoxControlViewModel Pv_loop_alarm_code => GetControlById<ComboBoxControlViewModel>(pvID._loop_alarm_code);
-        public TextBoxControlViewModel LowAlarmCurrent_UI => GetControlById<TextBoxControlViewModel>("Low Alarm Current");
-        public TextBoxControlViewModel LowSaturationCurrent_UI => GetControlById<TextBoxControlViewModel>("Low Saturation Current");
-        public TextBoxControlViewModel HighAlarmCurrent_UI => GetControlById<TextBoxControlViewModel>("High Alarm Current");
-        public TextBoxControlViewModel HighSaturationCurrent_UI => GetControlById<TextBoxControlViewModel>("High Saturation Current");
+        public TextBoxControlViewModel LowAlarmCurrent_UI => GetControlById<TextBoxControlViewModel>(LowAlarmCurrentKey);
+        public TextBoxControlViewModel LowSaturationCurrent_UI => GetControlById<TextBoxControlViewModel>(LowSaturationCurrentKey);
+        public TextBoxControlViewModel HighAlarmCurrent_UI => GetControlById<TextBoxControlViewModel>(HighAlarmCurrentKey);
+        public TextBoxControlViewModel HighSaturationCurrent_UI => GetControlById<TextBoxControlViewModel>(HighSaturationCurrentKey);
         #endregion Control Accessor
 
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
